On the FinTS account debug page, an enabled problem-analysis option shows only a ticked checkbox. Its consequences appear once, in the question asked when someone activates it. Anyone who opens the page later gets no reminder that transaction details go into the log output or that the slower retrieval path is in use.

Each option should carry a permanent explanation that stands out while the option is on, also when it was already on at opening. Users also need one action that ends the analysis by switching both options off. The existing questions, saved values and resynchronisation must stay as they are.

The page has two analysis options, cbDebug and cbUseScripting, and both are meant to be temporary. The present layout puts the two checkboxes directly below each other in rows 1 and 2 of tableLayoutPanel1 and continues with lblResync in row 3. Nothing on the page itself explains what the options do. The only explanation is the question asked through the message service, which defaults to DialogResult.No.

That question belongs to the moment of activation, but the risk lasts as long as the option stays on. FinTsModul assigns Settings.UseDebug and Settings.UseScripting to this control when it prepares the account form, and it reads both values back afterwards. The question is probably suppressed for such programmatic assignments, which is sensible because nobody wants to confirm a stored value on every opening. The result is that the one explanation is absent exactly when an option has been left on for a long time.

Take a stored UseDebug of true and a stored UseScripting of false. At present the form opens with the first checkbox ticked and the second one clear, and there is no other difference between them. With the new code, the label under cbDebug starts with "Aktiviert:", names the effect on the log output and the database, and uses SystemColors.Info as its background. The label under cbUseScripting shows the neutral description in SystemColors.GrayText, and the button that ends the analysis is enabled.

I considered asking the question again when the form opens. That would interrupt people who only want to change something else in the account, and answering No would alter a setting as a side effect of looking at it. A tooltip would be quieter, but it only appears when the mouse rests on the checkbox, so it does not remind anybody. A label below each checkbox is always readable and needs no answer.

I also prefer labels that are always present over labels that appear only while an option is on. Someone deciding whether to tick a box then sees the short description before the question comes up. The rows also never vanish completely, although the active text is longer and may wrap onto more lines. The label has AutoSize set and fills its cell, and its row is automatically sized, so the height should follow the text.

The state has to be derived from the checkboxes in one place. UpdateAnalysisHints reads both Checked values and sets the two labels and the enabled state of btnStopAnalysis. I call it at the end of both CheckedChanged handlers, outside the block that asks the question, so it runs for a user's click as well as for an assignment from code. If it sat inside that block, a stored true value would probably never reach the label.

The constructor needs its own call. CheckBox raises CheckedChanged only when the value really changes, so assigning false to a new and unticked checkbox raises nothing. Without a call after InitializeComponent, an account with both options off would open with two empty labels. With it, both neutral texts are there from the start, and btnStopAnalysis matches the state even if no property is ever assigned.

Declining the question deserves a careful look. The user ticks cbDebug, the question appears, and the answer is No. The handler then assigns UseDebug = false, which raises CheckedChanged again, so the nested call already restores the neutral label. The outer handler then reaches UpdateAnalysisHints as well and calculates the same state from an unticked checkbox. The second call is redundant but harmless, and I find it clearer than a special case. While the question is open, the label still shows the neutral text, which is right because nothing has been agreed to yet.

For ending the analysis I add a button instead of relying on two separate clicks. The two options serve the same temporary purpose, and forgetting one of them is the mistake this page should help to avoid. The button assigns false to UseDebug and UseScripting through the existing properties, so the control keeps a single way of changing the options from code. It asks no question, because turning the options off is the safe direction. With both options on, one click changes the pair from true and true to false and false, and the module picks the values up the way it picks up any other change on the form.

One detail of that button is the keyboard focus. The button becomes disabled as soon as the second option is off, and WinForms moves the focus away from a control that is disabled while it is focused. The next focusable control in tab order is btnReSync, so a second press of the space bar could start a synchronisation that nobody wanted. I therefore move the focus to cbDebug before changing the values. A stray press there at worst leads to the existing question.

The layout needs three more rows: one for each label and one for the button. The scripting checkbox moves to row 3, its label takes row 4, the button takes row 5, and the two resynchronisation controls move from rows 3 and 4 to rows 6 and 7. RowCount goes from 6 to 9. Inserting three automatically sized RowStyle entries at the front shifts the later entries by the same three positions, so the row that absorbs the remaining height, probably the last one, keeps its role. The tab indices of lblResync and btnReSync rise from 4 and 5 to 6 and 7 to follow the visual order.

Colours and accessibility belong together here. System colours keep the highlight in line with the user's theme, and Color.Empty lets an inactive label take the background of its parent again. Colour alone would be a weak signal, which is why the active texts also begin with a word that says so. I copy the label text into AccessibleDescription of the matching checkbox, so a screen reader can announce the consequences together with the option.

For callers nothing changes in the contract. UseDebug, UseScripting and ReSync keep their names and meaning, and the wording of the two questions is left alone. The new texts say only what those questions already say, in shorter form, and they refer to support in general terms. What still has to be checked is the height: on a narrow form the active texts wrap over several lines, and I expect the form to have room for them, but it should be opened once with both options on.

A test should construct the control and first check that both labels carry their neutral texts and that the button is disabled. It should then assign UseDebug = true and expect the active text on that label only, with the button enabled. Ending the analysis with both options on should leave both properties false and the button disabled again. A declined question, with a message service that answers No, should end in the same state as the freshly constructed control. Finally, clicking btnReSync should still raise ReSync exactly once, since its row and tab position are the only things about it that move.

@@ -14,7 +14,22 @@
     [ToolboxItem(false)]
     public class FinTsAccountDebugControl : UserControl
     {
+        private const string DebugInactiveHint =
+            "Schreibt Umsatzdetails in die Log-Ausgabe. Bitte nur nach Aufforderung durch den Support aktivieren.";
+
+        private const string DebugActiveHint =
+            "Aktiviert: Umsatzdetails werden in die Log-Ausgabe geschrieben und sind ggf. auch für Nutzer ohne Zugriff auf das Zahlungsmodul sichtbar. Die Datenbank kann sehr schnell anwachsen.";
+
+        private const string ScriptingInactiveHint =
+            "Ruft Umsätze auf einem alternativen, langsameren Weg ab. Bitte nur nach Aufforderung durch den Support aktivieren.";
+
+        private const string ScriptingActiveHint =
+            "Aktiviert: Umsätze werden auf einem alternativen Weg abgerufen. Dieser Weg ist langsamer und kann zu unerwarteten Problemen führen.";
+
         private IContainer components;
+        private Label lblDebugHint;
+        private Label lblScriptingHint;
+        private Button btnStopAnalysis;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblDebugging;
         private CheckBox cbDebug;
@@ -26,6 +41,8 @@
         public FinTsAccountDebugControl()
         {
             InitializeComponent();
+            // CheckedChanged is not raised for options that stay unchecked, so set the initial state here.
+            UpdateAnalysisHints();
         }
 
         public event EventHandler<EventArgs> ReSync;
@@ -77,6 +94,8 @@
                     UseDebug = false;
                 }
             }
+
+            UpdateAnalysisHints();
         }
 
         private void cbUseScripting_CheckedChanged(object sender, EventArgs e)
@@ -92,6 +111,43 @@
                     UseScripting = false;
                 }
             }
+
+            UpdateAnalysisHints();
+        }
+
+        private void btnStopAnalysis_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled below. Move the focus first, so that it does not
+            // end up on the button for the synchronization.
+            cbDebug.Focus();
+
+            UseDebug = false;
+            UseScripting = false;
+        }
+
+        private void UpdateAnalysisHints()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                ShowOptionHint(cbDebug, lblDebugHint, DebugActiveHint, DebugInactiveHint);
+                ShowOptionHint(cbUseScripting, lblScriptingHint, ScriptingActiveHint, ScriptingInactiveHint);
+                btnStopAnalysis.Enabled = cbDebug.Checked || cbUseScripting.Checked;
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        private static void ShowOptionHint(CheckBox option, Label hint, string activeText, string inactiveText)
+        {
+            var active = option.Checked;
+            hint.Text = active ? activeText : inactiveText;
+            hint.ForeColor = active ? SystemColors.InfoText : SystemColors.GrayText;
+            // Color.Empty falls back to the background of the parent.
+            hint.BackColor = active ? SystemColors.Info : Color.Empty;
+            option.AccessibleDescription = hint.Text;
         }
 
         private void OnReSync()
@@ -118,7 +174,10 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             lblDebugging = new Label();
             cbDebug = new CheckBox();
+            lblDebugHint = new Label();
             cbUseScripting = new CheckBox();
+            lblScriptingHint = new Label();
+            btnStopAnalysis = new Button();
             lblResync = new Label();
             btnReSync = new Button();
             tableLayoutPanel1.SuspendLayout();
@@ -132,16 +191,22 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(lblResync, 0, 3);
+            tableLayoutPanel1.Controls.Add(lblResync, 0, 6);
             tableLayoutPanel1.Controls.Add(lblDebugging, 0, 0);
             tableLayoutPanel1.Controls.Add(cbDebug, 2, 1);
-            tableLayoutPanel1.Controls.Add(cbUseScripting, 2, 2);
-            tableLayoutPanel1.Controls.Add(btnReSync, 2, 4);
+            tableLayoutPanel1.Controls.Add(lblDebugHint, 2, 2);
+            tableLayoutPanel1.Controls.Add(cbUseScripting, 2, 3);
+            tableLayoutPanel1.Controls.Add(lblScriptingHint, 2, 4);
+            tableLayoutPanel1.Controls.Add(btnStopAnalysis, 2, 5);
+            tableLayoutPanel1.Controls.Add(btnReSync, 2, 7);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(20, 0, 0, 0);
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 9;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -177,11 +242,23 @@
             cbDebug.UseVisualStyleBackColor = true;
             cbDebug.CheckedChanged += cbDebug_CheckedChanged;
             // 
+            // lblDebugHint
+            // 
+            lblDebugHint.AutoSize = true;
+            lblDebugHint.Dock = DockStyle.Fill;
+            lblDebugHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblDebugHint.Location = new Point(188, 54);
+            lblDebugHint.Margin = new Padding(3, 0, 3, 6);
+            lblDebugHint.Name = "lblDebugHint";
+            lblDebugHint.Padding = new Padding(3);
+            lblDebugHint.Size = new Size(238, 21);
+            lblDebugHint.TabIndex = 2;
+            // 
             // cbUseScripting
             // 
             cbUseScripting.AutoSize = true;
             cbUseScripting.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            cbUseScripting.Location = new Point(188, 57);
+            cbUseScripting.Location = new Point(188, 84);
             cbUseScripting.Name = "cbUseScripting";
             cbUseScripting.Size = new Size(178, 19);
             cbUseScripting.TabIndex = 3;
@@ -189,17 +266,42 @@
             cbUseScripting.UseVisualStyleBackColor = true;
             cbUseScripting.CheckedChanged += cbUseScripting_CheckedChanged;
             // 
+            // lblScriptingHint
+            // 
+            lblScriptingHint.AutoSize = true;
+            lblScriptingHint.Dock = DockStyle.Fill;
+            lblScriptingHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblScriptingHint.Location = new Point(188, 106);
+            lblScriptingHint.Margin = new Padding(3, 0, 3, 6);
+            lblScriptingHint.Name = "lblScriptingHint";
+            lblScriptingHint.Padding = new Padding(3);
+            lblScriptingHint.Size = new Size(238, 21);
+            lblScriptingHint.TabIndex = 4;
+            // 
+            // btnStopAnalysis
+            // 
+            btnStopAnalysis.AutoSize = true;
+            btnStopAnalysis.Dock = DockStyle.Left;
+            btnStopAnalysis.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnStopAnalysis.Location = new Point(188, 136);
+            btnStopAnalysis.Name = "btnStopAnalysis";
+            btnStopAnalysis.Size = new Size(144, 25);
+            btnStopAnalysis.TabIndex = 5;
+            btnStopAnalysis.Text = "Problemanalyse beenden";
+            btnStopAnalysis.UseVisualStyleBackColor = true;
+            btnStopAnalysis.Click += btnStopAnalysis_Click;
+            // 
             // lblResync
             // 
             lblResync.AutoSize = true;
             tableLayoutPanel1.SetColumnSpan(lblResync, 3);
             lblResync.Dock = DockStyle.Fill;
             lblResync.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblResync.Location = new Point(23, 85);
+            lblResync.Location = new Point(23, 170);
             lblResync.Margin = new Padding(3, 6, 0, 6);
             lblResync.Name = "lblResync";
             lblResync.Size = new Size(406, 17);
-            lblResync.TabIndex = 4;
+            lblResync.TabIndex = 6;
             lblResync.Text = "Zugang neu synchronisieren";
             // 
             // btnReSync
@@ -207,10 +309,10 @@
             btnReSync.AutoSize = true;
             btnReSync.Dock = DockStyle.Left;
             btnReSync.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            btnReSync.Location = new Point(188, 111);
+            btnReSync.Location = new Point(188, 196);
             btnReSync.Name = "btnReSync";
             btnReSync.Size = new Size(144, 25);
-            btnReSync.TabIndex = 5;
+            btnReSync.TabIndex = 7;
             btnReSync.Text = "Zugang synchronisieren";
             btnReSync.UseVisualStyleBackColor = true;
             btnReSync.Click += btnReSync_Click;
